A node keeps its links twice: the saved ids in outLinkIds and the live node references in outLinks. Nothing on the node keeps the two in step. After loading, the references are probably empty while the ids remain, and the node itself cannot rebuild them. Branching code has to index the raw arrays, and a copied node can end up with arrays of different lengths.

Nodes should be able to link, unlink and look up their outlinks safely. They should rebuild their references from the saved ids and report any id that is missing from the graph. They should turn an Enter/Update return code into the next node. CopyTo should always give the copy equally sized, empty outlink arrays.

Today a node stores its branches in two parallel fields. outLinkIds is an int array that gets serialized, and outLinks is a plyNode array marked NonSerialized and described only as "Meaning depends on id, at runtime." The only code on the node that touches both arrays together is OnAddedToGraph and CopyTo. OnAddedToGraph fills both with InitOutlinkCount() slots set to -1 and null. CopyTo does the same for the target. Nothing else writes them, so every other piece of code that wires a link has to remember to update both arrays by hand.

The gap shows most clearly after loading. Because outLinks is not serialized, it probably keeps its field initializer, new plyNode[0], after a load. outLinkIds, meanwhile, still holds the real ids. The node has no way to turn those ids back into references, even though links are meant to be resolved from ids at runtime. Every caller that wants to follow a branch has to build that resolution itself and index outLinks directly. The ReturnCode documentation says that zero and above selects an outlink, and what the graph does with a Stop code fits that. Still, nothing on the node maps a code to the next node or reports a code past the last slot.

CopyTo has a quieter problem. It sizes the target's outLinks from this.outLinks.Length and the target's outLinkIds from this.outLinkIds.Length, and those lengths can differ. Take a loaded node with outLinkIds {3, 7} and an empty outLinks. Copying it today gives a target with outLinkIds {-1, -1} and outLinks of length zero. Any later code that writes outLinks[1] on the copy throws.

My plan is to make outLinkIds the single source of truth for the slot count and put a small outlink API on the node. A read-only OutLinkCount returns outLinkIds.Length, or zero if the array is null. ResetOutLinks(count) replaces both arrays with count empty slots, -1 and null, and treats a negative count as zero. OnAddedToGraph and CopyTo both call it, so the "both arrays, same length, -1 and null" rule lives in one place. GetOutLink(index) returns null for an empty, unresolved or out-of-range slot instead of throwing. SetOutLink(index, target) writes both the reference and target.id, or -1 for a null target. UnlinkFrom(target) clears every slot that points at a node and returns how many it cleared, which suits removing a node from a graph.

For runtime, ResolveOutLinks takes a Dictionary<int, plyNode> of the graph's nodes by id. It rebuilds outLinks with OutLinkCount slots and fills each slot whose id is zero or more from the map. For any id not in the map, it logs through LogWarning and returns false. FollowOutLink(code) turns an Enter or Update result into the next node: negative ReturnCode values give null, and a code at or past OutLinkCount is logged and gives null. Both go right after Awake, because that is where the node's runtime setup already lives.

I considered putting resolution in the graph instead, next to wherever nodes are gathered by id. But only the node knows how its slots are laid out, and the node already has LogWarning with PrettyName prefixing. Resolution on the node also lets subclasses with unusual slot meanings override behaviour around it later. Taking a map rather than the owningGraph keeps this independent of plyGraph's internals, which I would otherwise have to guess. The graph can probably build the map once and hand it to every node.

I also considered having ResolveOutLinks drop or reset ids that cannot be found. I decided against it. A missing target may be a load-order issue or a node that is only temporarily absent in the editor, and erasing the saved id would lose the link for good. The slot keeps its id, the reference stays null, and the false return plus the warning tell the caller something is off.

SetOutLink needs care when the two arrays disagree in length, which is the normal state right after a load. Before writing, it resizes outLinks to outLinkIds.Length with Array.Resize. Existing references are kept, and Array.Resize also handles a null array. An index outside 0 to OutLinkCount - 1 is reported through LogError and ignored rather than growing the node, because the slot count belongs to InitOutlinkCount and the node type. The error message names the valid range.

UnlinkFrom has one edge case. A target whose id is still -1, meaning it was never placed, must not match every empty slot. So the id comparison only applies when target.id is zero or more, and otherwise matching falls back to reference equality through GetOutLink. A related edge case is that SetOutLink with an unplaced target stores -1 as the id. The live link works, but it will not survive a save and resolve. That is consistent with ids being the saved record.

Take the example node again: outLinkIds {3, 7}, outLinks empty, and a map holding only node A under id 3. ResolveOutLinks gives outLinks {A, null}, returns false, and logs "Outlink 1 points at node id 7, which is not in the graph." prefixed by the node's pretty name. FollowOutLink(0) then gives A, and FollowOutLink(1) gives null with no warning because the slot exists. FollowOutLink(2) warns "Returned outlink 2, but the node has only 2 outlink(s)." and gives null. FollowOutLink(-3), which is Stop, gives null silently.

Under the new CopyTo, the same node produces a target with two slots in both arrays: ids {-1, -1} and references {null, null}. That one change is visible to callers. The copy's outLinks length now follows the source's outLinkIds rather than the source's outLinks. When the two arrays already had equal lengths, as after OnAddedToGraph, the result is exactly what it was before. Metadata copying stays as it is, and the comment about not sharing outlink values between instances still holds.

OnAddedToGraph keeps its visible outcome: a 100x40 rect and InitOutlinkCount() slots in both arrays, all -1 and null. The one difference is that InitOutlinkCount is now called once instead of twice, which only matters for an override that returns different values on successive calls. That is not a sensible override anyway. The comments on the outLinks field and on CopyTo need updating to say how links are rebuilt now, so they point at ResolveOutLinks and SetOutLink.

A test should pin down several things. The lengths CopyTo produces for a node with {3, 7} ids and an empty outLinks. That SetOutLink on such a node resizes outLinks and writes both the reference and the id. That an out-of-range SetOutLink leaves both arrays unchanged. That ResolveOutLinks returns false, keeps the id of a missing target, and leaves negative ids unresolved without a warning. The exact null results of FollowOutLink for negative, empty and past-the-end codes. And that UnlinkFrom with an unplaced target clears only the slot holding that reference and returns 1.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// The actual outlink objects. Meaning depends on id, at runtime.
+        /// Not serialized: rebuild it from outLinkIds with ResolveOutLinks, and change links
+        /// through SetOutLink so both arrays stay in step.
         /// </summary>
         [System.NonSerialized]
         public plyNode[] outLinks = new plyNode[0];
@@ -102,14 +104,7 @@
 
             // Both arrays get the same length, one slot per outlink, with -1 and null meaning
             // unlinked.
-            outLinkIds = new int[InitOutlinkCount()];
-            outLinks = new plyNode[InitOutlinkCount()];
-
-            for (int k = 0; k < this.outLinkIds.Length; k++)
-			{
-				this.outLinkIds[k] = -1;
-				this.outLinks[k] = null;
-			}
+            ResetOutLinks(InitOutlinkCount());
 		}
 
 	    /// <summary>
@@ -123,6 +118,75 @@
 	    {
 		    return 1;
 	    }
+
+		/// <summary>
+		/// Number of outlink slots. outLinkIds is the serialized record, so its length is the count.
+		/// </summary>
+		public int OutLinkCount
+		{
+			get { return outLinkIds == null ? 0 : outLinkIds.Length; }
+		}
+
+		/// <summary>
+		/// Replace both outlink arrays with count empty slots (id -1, no node).
+		/// </summary>
+		public void ResetOutLinks(int count)
+		{
+			if (count < 0) count = 0;
+			outLinkIds = new int[count];
+			outLinks = new plyNode[count];
+			for (int k = 0; k < count; k++)
+			{
+				outLinkIds[k] = -1;
+				outLinks[k] = null;
+			}
+		}
+
+		/// <summary>
+		/// The node linked at index, or null when the slot is empty, unresolved or out of range.
+		/// </summary>
+		public plyNode GetOutLink(int index)
+		{
+			if (outLinks == null || index < 0 || index >= outLinks.Length) return null;
+			return outLinks[index];
+		}
+
+		/// <summary>
+		/// Link the slot at index to target, keeping the id and the object in step.
+		/// A null target clears the slot.
+		/// </summary>
+		public void SetOutLink(int index, plyNode target)
+		{
+			if (index < 0 || index >= OutLinkCount)
+			{
+				LogError(string.Format("Outlink index {0} is out of range (0..{1}).", index, OutLinkCount - 1));
+				return;
+			}
+			if (outLinks == null || outLinks.Length != outLinkIds.Length)
+				Array.Resize(ref outLinks, outLinkIds.Length);
+
+			outLinks[index] = target;
+			outLinkIds[index] = target == null ? -1 : target.id;
+		}
+
+		/// <summary>
+		/// Clear every slot that points at target. Returns the number of slots cleared.
+		/// </summary>
+		public int UnlinkFrom(plyNode target)
+		{
+			if (target == null) return 0;
+			int cleared = 0;
+			for (int k = 0; k < OutLinkCount; k++)
+			{
+				bool sameId = target.id >= 0 && outLinkIds[k] == target.id;
+				if (sameId || GetOutLink(k) == target)
+				{
+					SetOutLink(k, null);
+					cleared++;
+				}
+			}
+			return cleared;
+		}
 				
         /// <summary>
         /// Called to set initial data. Can be used to handle object initializing.
@@ -148,6 +212,50 @@
             }
         }
 
+		/// <summary>
+		/// Rebuild the outlink objects from outLinkIds, using the owning graph's nodes by id.
+		/// Ids missing from the map are logged and kept, with no object. Returns true when every
+		/// linked slot resolved.
+		/// </summary>
+		public bool ResolveOutLinks(Dictionary<int, plyNode> nodesById)
+		{
+			int count = OutLinkCount;
+			outLinks = new plyNode[count];
+			bool allResolved = true;
+			for (int k = 0; k < count; k++)
+			{
+				int targetId = outLinkIds[k];
+				if (targetId < 0) continue;
+
+				plyNode target;
+				if (nodesById != null && nodesById.TryGetValue(targetId, out target))
+				{
+					outLinks[k] = target;
+				}
+				else
+				{
+					LogWarning(string.Format("Outlink {0} points at node id {1}, which is not in the graph.", k, targetId));
+					allResolved = false;
+				}
+			}
+			return allResolved;
+		}
+
+		/// <summary>
+		/// Map a code returned by Enter or Update to the next node. ReturnCode values and empty
+		/// slots give null; a code past the last slot is logged and gives null.
+		/// </summary>
+		public plyNode FollowOutLink(int code)
+		{
+			if (code < 0) return null;
+			if (code >= OutLinkCount)
+			{
+				LogWarning(string.Format("Returned outlink {0}, but the node has only {1} outlink(s).", code, OutLinkCount));
+				return null;
+			}
+			return GetOutLink(code);
+		}
+
         /// <summary>
         /// Logging support.
         /// </summary>
@@ -174,30 +282,23 @@
 		}
 
 	    /// <summary>
-	    /// The target receives empty outlinks, so links must be rebuilt for the new graph. Metadata
-	    /// is copied deeply and the id is not copied.
+	    /// The target receives empty outlinks, so links must be set again with SetOutLink or
+	    /// ResolveOutLinks for the new graph. Both outlink arrays of the target get one slot per
+	    /// entry of this node's outLinkIds. Metadata is copied deeply and the id is not copied.
 	    /// </summary>
 	    public virtual void CopyTo(plyNode n)
 	    {
 		    n.customIdent = this.customIdent;
 		    n.comment = this.comment;
 		    n.showComment = this.showComment;
-		    n.outLinks = new plyNode[this.outLinks.Length];
-		    n.outLinkIds = new int[this.outLinkIds.Length];
-		
-		    n.metaData = new plyMetaData[this.metaData.Length];
-		
 		    // Copy is used to copy nodes between instances.
 		    // We have to make sure outlinks don't actually copy the value or
 		    // in one instance we might get results from another instance.
-		    for (int i = 0; i < this.outLinks.Length; i++)
-		    {
-			    n.outLinks[i] = null;
-		    }
-		    for (int i = 0; i < this.outLinkIds.Length; i++)
-		    {
-			    n.outLinkIds[i] = -1;
-		    }
+		    // Both arrays are sized from outLinkIds, so they match even when this node's
+		    // outLinks were never resolved.
+		    n.ResetOutLinks(this.OutLinkCount);
+		
+		    n.metaData = new plyMetaData[this.metaData.Length];
 		    for (int i = 0; i < this.metaData.Length; i++)
 		    {
 			    n.metaData[i] = this.metaData[i].Copy();
